Every edit in a TCP/IP row reaches the device's shared wrapper at once, so an editor with OK and Cancel cannot try out values and back out, and `UpdateData(true)` saves nothing. Let a caller opt in to keeping edits in the row until they are saved through `UpdateData(true)` or cancelled, and ask whether any are waiting. Waiting values must survive row refreshes and be what the indexer returns. Leaving the mode saves them; assigning `Device` discards them. Properties that cannot be read back are still written immediately. Without opting in, nothing changes.

The indexer's setter is where an edit reaches the device today. When the new value differs from the subitem text, it sets the text, writes the wrapper property through reflection and calls `UpdateData(false)`. There is no point between typing and storing at which anyone can change their mind. The header describes the wrapper as shared for the device, so any other holder of the same wrapper probably sees the half-finished edit as well.

The awkward part is that the class already has a method that looks like the saving half. `UpdateData` takes an `isSaving` flag, but its body is guarded by `if (!isSaving)`, so `UpdateData(true)` returns without doing anything. That is consistent with immediate writes, because there is never anything left to save. It also means that a dialog with OK and Cancel can offer no real Cancel on top of this row, unless the dialog copies the old values itself.

I want an opt-in mode, `DeferEdits`, which is off by default. While it is on, the setter still changes the subitem text, but it records the name in `pendingEdits` instead of writing the property. `UpdateData(true)` then gets a real meaning: it stores what is recorded. `CancelEdits` drops the record and refreshes the row from the wrapper, and `HasPendingEdits` lets an editor enable its Apply button.

An alternative is to keep immediate writes and remember the old values, so that Cancel writes them back. I reject that for two reasons. The wrapper would still carry unconfirmed values in the meantime, and the existing comment says that `HostName` stores a resolved name, so writing an old value back is another resolving write and not a clean undo. Holding the edit back avoids touching the wrapper at all until the user confirms.

I keep only names in `pendingEdits`, not values, because the typed value already sits in the subitem text. That creates one obligation: a refresh must not overwrite the text of a held edit. The setter's comment says that `UpdateData` rewrites every row text from the wrapper, and a `Changed` event leads to the same refresh. If the indexer's getter returns the subitem text for a pending name, the refresh assigns the text to itself and the edit survives. An editor that reads the indexer to fill its text box also gets the value the user last typed, which is what it should show.

Take `PortNumber` stored as "5000", and an edit to "6000". Under the present lines the text becomes "6000", `SetValue` passes "6000" to the wrapper immediately, and a later `UpdateData(true)` has no effect. With `DeferEdits` on, the text becomes "6000", the wrapper still holds "5000", `this["PortNumber"]` returns "6000" and `HasPendingEdits` is true. From there `UpdateData(true)` writes "6000", whereas `CancelEdits` brings the text back to "5000".

If the user types "6000" and then "5000" again, the row no longer differs from the wrapper. The setter therefore removes the name first and adds it again only when the stored value differs from the new one, so `HasPendingEdits` goes back to false. Under the present lines the same sequence performs two writes. Removing before adding has a second benefit: a property that is edited again moves to the end of the list, so edits are stored in the order in which they were last made. That matters because storing `HostName` may well affect other properties, and the later edit should win, as it does with immediate writes.

Storing needs care around exceptions and events. I write each value first and take its name off the list afterwards. If a property setter throws, the failing edit and those behind it are still pending, so the user can correct the value and save again, and the exception reaches the caller as it does now. If the write raises `Changed`, the refresh that follows leaves the other pending texts alone. One refresh after the loop then shows what the wrapper really stored, including a resolved host name.

A write-only property does not fit this scheme, because Cancel has nothing to read the old value from. The class comments mention that `Enabled` on the wrapper has only a setter, so the case is real in principle, even if the list editor probably never edits that column. I check `CanRead` and let such a property go straight through to the immediate write. It can then never be left pending with a typed text that nobody is able to restore.

Two transitions remain. Turning `DeferEdits` off with edits waiting has to resolve them, because otherwise an immediate write to the same name would sit next to a stale pending entry. I store them before clearing the flag, since immediate mode means that the row's edits are in the wrapper. If that storing fails, the flag stays on. A caller that wants to drop the edits calls `CancelEdits` first.

The other transition is `Device`. Its setter detaches from the old wrapper when there is one, and the held names belong to that wrapper, so I clear the list there. Without this, a port typed for one device could be saved to the next one. Assigning the same device again also discards the edits, which is easy to explain: binding a device starts from its stored values.

Existing callers should notice nothing. The flag starts as false, so the setter performs the same text assignment, `SetValue` and refresh as before, and the getter's new check never matches on an empty list. `UpdateData(true)` with nothing pending returns without refreshing, which matches its present lack of effect. `CancelEdits` also returns early in that case, so it is harmless on a row that has no wrapper yet.

Tests should pin down the default first: one edit reaches the wrapper immediately. With the mode on, they should check that the wrapper keeps "5000" until `UpdateData(true)`, that a `Changed` event leaves a pending "6000" in place, and that `CancelEdits` restores "5000". Further cases are typing the stored value again, storing two edits in order, a throwing setter that leaves its edit pending, turning the mode off, and switching `Device` with an edit waiting.

@@ -2,10 +2,14 @@
  * Shows one TCP/IP device as a list row whose subitem texts are read from the device's shared
  * CogIOTCPIPWraper. Each subitem's Name selects a wrapper property, which the indexer reads or
  * writes through reflection. Edits from the list editor go through the indexer's setter, and any
- * Changed event from the wrapper refreshes the row. CogIOTCPIPListViewSubItem creates such
+ * Changed event from the wrapper refreshes the row. While DeferEdits is on, edits stay in the
+ * row until UpdateData(true) stores them in the wrapper or CancelEdits drops them.
+ * CogIOTCPIPListViewSubItem creates such
  * subitems with empty text and the given name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 using Cognex.VisionPro.QuickBuild.IO;
 using Cognex.VisionPro.QuickBuild.Controls;
@@ -17,6 +21,11 @@
     internal class CogIOTCPIPListViewItem : CogIOListViewItem, IEditableItem
     {
         CogIOTCPIPWraper wraper;
+        bool deferEdits;
+
+        // Names of the subitems whose text is not stored in the wrapper yet, in the order in
+        // which they were last edited. The held value itself is the subitem text.
+        readonly List<string> pendingEdits = new List<string>();
         
         public CogIOTCPIPListViewItem()
             : base("", null) // Name, ViewControl
@@ -45,6 +54,8 @@
                 {
                     wraper.Changed -= new CogChangedEventHandler(OnDeviceChanged);
                     wraper.Manager = null;
+                    // Held edits belong to the previous device and must not reach the next one.
+                    pendingEdits.Clear();
                     wraper = null;
                 }
 
@@ -64,7 +75,11 @@
 
         public void UpdateData(bool isSaving)
         {
-            if (!isSaving)
+            if (isSaving)
+            {
+                StorePendingEdits();
+            }
+            else
             {
                 foreach (ListViewItem.ListViewSubItem subItem in SubItems)
                 {
@@ -76,6 +91,58 @@
             }
         }
 
+        // When on, edits are held in the row instead of going to the wrapper at once. Turning
+        // it off stores the edits that are still held.
+        public bool DeferEdits
+        {
+            get
+            {
+                return deferEdits;
+            }
+            set
+            {
+                if (!value)
+                {
+                    UpdateData(true);
+                }
+
+                deferEdits = value;
+            }
+        }
+
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return pendingEdits.Count > 0;
+            }
+        }
+
+        // Drops the held edits and shows the values of the wrapper again.
+        public void CancelEdits()
+        {
+            if (pendingEdits.Count == 0) return;
+
+            pendingEdits.Clear();
+            UpdateData(false);
+        }
+
+        private void StorePendingEdits()
+        {
+            if (pendingEdits.Count == 0) return;
+
+            while (pendingEdits.Count > 0)
+            {
+                // The name is removed only after the write, so an edit that the wrapper
+                // rejects with an exception stays pending.
+                string name = pendingEdits[0];
+                wraper.GetType().GetProperty(name).SetValue(wraper, SubItems[name].Text, null);
+                pendingEdits.Remove(name);
+            }
+
+            UpdateData(false);
+        }
+
         public string this[string index]
         {
             get
@@ -83,6 +150,13 @@
                 if (index.Trim().Equals(""))
                 {
                     return "";
+                }
+
+                // A held edit is newer than the wrapper's value, and returning it here also
+                // keeps it in place when UpdateData refreshes the row.
+                if (pendingEdits.Contains(index))
+                {
+                    return SubItems[index].Text;
                 }
 
                 // The subitem name must match a public string property of the wrapper, such as
@@ -95,10 +169,24 @@
                 if (SubItems[index].Text != value)
                 {
                     SubItems[index].Text = value;
+                    PropertyInfo property = wraper.GetType().GetProperty(index);
+
+                    // A write-only property is never held, because CancelEdits could not read
+                    // its old value back.
+                    if (deferEdits && property.CanRead)
+                    {
+                        pendingEdits.Remove(index);
+                        if ((string)property.GetValue(wraper, null) != value)
+                        {
+                            pendingEdits.Add(index);
+                        }
+                        return;
+                    }
+
                     // The subitem text is set before the property, and the property setter may
                     // then change it again: HostName, for example, stores a resolved name, and
                     // UpdateData rewrites every row text from the wrapper.
-                    wraper.GetType().GetProperty(index).SetValue(wraper, value, null);
+                    property.SetValue(wraper, value, null);
                     UpdateData(false);
                 }
             }
